While the camp-fight bonus panel is open, its summary label only ever shows the current attack, defence and HP totals. When a refresh brings in a higher bonus, the old figure is simply replaced, so the player cannot tell how much was gained. We want the label to also show, in brackets after the totals, how far attack, defence and HP have risen since the panel was opened, for whichever tab is selected. Each opening starts afresh. If nothing has risen, the label should read exactly as it does now, and a fall should never appear as a gain.

The label is rebuilt from scratch on every refresh. UpdatePanel walks the bonus list, keeps the entries whose type matches openType, works out attack, defence and HP as value1 times count times 0.01, and writes the three numbers through string 4055 in green. Nothing survives from one refresh to the next. When the EV_CAMPFIGHT_PERSONINFOR event arrives after a count has gone up, the player sees one number turn into another and has to remember the first.

What is missing is a reference point. The natural one is the moment the panel opens: OnOpen already subscribes to the event and does the first refresh, so it is where the starting totals can be taken. Comparing with the previous refresh instead would be weaker. A tab click refreshes the panel too, so the gain would disappear as soon as the player looked at the other tab and came back, even though the bonus is still there.

Because both tabs can be viewed during one opening, I need a starting value for each type, not only for the one selected at open. If I recorded only openType's totals, switching tabs would compare team numbers with personal ones and show nonsense. So the calculation has to work for a given type instead of always reading openType. That is the reason to lift the loop out of UpdatePanel into a method that takes the type, which OnOpen can call twice and UpdatePanel once. A second copy of the loop would do the job too, but the two could drift apart, and a gain is only meaningful if both sides use the same formula.

The calculation itself must not change. The present switch assigns each value and does not accumulate it, so if two entries shared a type and a name, the later one would win. I keep that behaviour, because altering it would change the totals players see today, and that is not what is being asked for. The arguments passed to string 4055 also keep their order and remain floats.

For carrying three floats around I use UnityEngine.Vector3, with attack, defence and HP in x, y and z. A small struct would have more descriptive field names, but the vector already has subtraction, a component-wise Max and an equality check, which is everything the gain needs. A comment on the method records which component is which. I considered a dictionary keyed by type for the two starting values, but with exactly two tabs a pair of fields is simpler and follows the same comparison that SetToggleState uses to mark the selected tab.

Take a personal attack entry with value1 of 50 and a count of 1 when the panel opens, with defence and HP unchanged throughout. The total is 0.5. If the count becomes 3 while the panel is open, the present code puts 1.5 into the label and nothing more. With the new code the label still receives 1.5 in the same place, followed by " (+1 / +0 / +0)". All three parts always appear in the order attack, defence, HP, so the bracket can be read against the totals before it.

The opposite case is a count that drops, for instance from 3 back to 1, perhaps through some reset. The raw difference is then minus 1. I clamp each component at zero, so the bracket vanishes if nothing else has risen and the label shows just the lower total, as it does today. The same path covers the first refresh after opening: the totals equal the recorded ones, the gain is zero and the text is identical to the present one. Unity's vector equality tolerates tiny differences, and the smallest step for whole-number value1 is 0.01, well above that tolerance. Formatting with at most two decimals keeps subtraction noise out of the text.

The mediator is created once and registered with the UI manager, so its fields outlive a single opening. That makes it important that OnOpen overwrites both starting totals every time; otherwise a second opening would still count gains from the first. I take them before the first UpdatePanel call, since that refresh already compares against them. No public member changes its signature, so the existing construction and registration work as before.

One thing still has to be checked: whether the player's bonus list is already up to date when OnOpen runs. If the game probably asks the server for fresh data at that point, a stale count could be corrected by the first event and look like a gain. The label's width should also be looked at, because the text becomes longer whenever something has risen.

A test should pin down the untouched opening, which must give the old text exactly, then a rise on the selected tab, a rise on the other tab seen after switching, a fall that shows no bracket, and a close and reopen after a rise, which must start without one. A case with attack and HP rising together would confirm that the parts stay in order.

@@ -3,7 +3,8 @@
  * child in an item once. UpdatePanel runs on open, on each tab click and on each personal-info
  * event. It marks the selected tab, fills the items from the player's bonus list, and sums the
  * attack, defence and HP values of the chosen type into one label. openType starts as personal and
- * keeps its last value between opens unless SetData changes it.
+ * keeps its last value between opens unless SetData changes it. OnOpen records the totals of both
+ * types, and the label also shows how far the chosen type has risen above them.
  */
 using System.Collections.Generic;
 using UI;
@@ -33,6 +34,9 @@
 
         public override void OnOpen(){
             ZEventCenter.AddEventListener( "EV_CAMPFIGHT_PERSONINFOR", UpdatePanel );
+            // Both types are recorded, because the player can switch tabs while the panel is open.
+            openTeamTotals = GetTotals( CF_ADD_ATTRIBUTE_TYPE.add_team_attribute );
+            openPersonalTotals = GetTotals( CF_ADD_ATTRIBUTE_TYPE.add_personal_attribute );
             UpdatePanel( null );
         }
 
@@ -45,28 +49,8 @@
                 int index = (((int)openType - 1)*itemList.Count) + i;
                 itemList[i].UpdateView(list[index]);
             }
-            var totalAtt = 0f;
-	        var totalDef = 0f;
-	        var totalHP = 0f;
-	        // Only entries of the current type count. Each value is value1 × count × 0.01; for
-	        // example, a value1 of 50 and a count of 3 give 1.5.
-	        for (int i = 0; i < list.Count; i++) {
-	            var cie = list[i];
-	            if (cie.cfg.type != (int) openType)
-	                continue;
-	            switch ((CAMPFIGHT_ADD_ATTRIBUTE) cie.cfg.name) {
-	                case CAMPFIGHT_ADD_ATTRIBUTE.CAA_ATTACK:
-	                    totalAtt = cie.cfg.value1*cie.count*0.01f;
-	                    break;
-	                case CAMPFIGHT_ADD_ATTRIBUTE.CAA_DEFENSE:
-	                    totalDef = cie.cfg.value1*cie.count*0.01f;
-	                    break;
-	                case CAMPFIGHT_ADD_ATTRIBUTE.CAA_HP:
-	                    totalHP = cie.cfg.value1*cie.count*0.01f;
-	                    break;
-	            }
-	        }
-	        view.Label_Attribute_txt.text = JSUtil.GetGreenTxt( JSUtil.FormatUIString( 4055 , totalAtt , totalDef , totalHP) );
+            var totals = GetTotals( openType );
+            view.Label_Attribute_txt.text = JSUtil.GetGreenTxt( JSUtil.FormatUIString( 4055 , totals.x , totals.y , totals.z ) + GetGainTxt( totals ) );
         }
 
         public override void OnClose(){
@@ -94,6 +78,40 @@
             UpdatePanel();
         }
 
+        // Returns attack, defence and HP of one type as x, y and z. Only entries of that type
+        // count. Each value is value1 × count × 0.01; for example, a value1 of 50 and a count of 3
+        // give 1.5.
+        private UnityEngine.Vector3 GetTotals( CF_ADD_ATTRIBUTE_TYPE type ) {
+            var totals = UnityEngine.Vector3.zero;
+            var list = ALDAREX.GameDataMgr.campFightData.GetPlayerUnit(false).GetAddAttributeList();
+            for (int i = 0; i < list.Count; i++) {
+                var cie = list[i];
+                if (cie.cfg.type != (int) type)
+                    continue;
+                switch ((CAMPFIGHT_ADD_ATTRIBUTE) cie.cfg.name) {
+                    case CAMPFIGHT_ADD_ATTRIBUTE.CAA_ATTACK:
+                        totals.x = cie.cfg.value1*cie.count*0.01f;
+                        break;
+                    case CAMPFIGHT_ADD_ATTRIBUTE.CAA_DEFENSE:
+                        totals.y = cie.cfg.value1*cie.count*0.01f;
+                        break;
+                    case CAMPFIGHT_ADD_ATTRIBUTE.CAA_HP:
+                        totals.z = cie.cfg.value1*cie.count*0.01f;
+                        break;
+                }
+            }
+            return totals;
+        }
+
+        // Empty unless a total is above its value at opening. A fall counts as no gain.
+        private string GetGainTxt( UnityEngine.Vector3 totals ) {
+            var openTotals = openType == CF_ADD_ATTRIBUTE_TYPE.add_team_attribute ? openTeamTotals : openPersonalTotals;
+            var gain = UnityEngine.Vector3.Max( totals - openTotals, UnityEngine.Vector3.zero );
+            if (gain == UnityEngine.Vector3.zero)
+                return "";
+            return string.Format( " (+{0:0.##} / +{1:0.##} / +{2:0.##})", gain.x, gain.y, gain.z );
+        }
+
         private void SetToggleState() {
             view.Sprite_team_selete_sp.gameObject.SetActive( openType == CF_ADD_ATTRIBUTE_TYPE.add_team_attribute );
             view.Sprite_presonal_selete_sp.gameObject.SetActive( openType == CF_ADD_ATTRIBUTE_TYPE.add_personal_attribute );
@@ -106,4 +124,7 @@
 
         private CF_ADD_ATTRIBUTE_TYPE openType = CF_ADD_ATTRIBUTE_TYPE.add_personal_attribute;
         private List<CFAddAttributeItem> itemList = new List<CFAddAttributeItem>();
+        // Totals at the latest opening, in the layout of GetTotals.
+        private UnityEngine.Vector3 openTeamTotals;
+        private UnityEngine.Vector3 openPersonalTotals;
     }
